The test base class can read a .day file back as records, but it has no way to lay one down. A test that needs existing quote data as input (an incremental download, or a conversion from .day files) must hand-build the binary layout inline or ship a fixture, and must keep the record size and field count in step with the reader by hand. Tests should be able to write a .day file, or append to one, in the layout the reader expects, with the folder made when it is missing. Reading must work exactly as it does today.

Today `DayRecords` opens a file with a `BinaryReader`, asserts that its length is a multiple of 40, and reads each record as seven `uint` values followed by 12 skipped bytes. It returns an `ArrayList` of `uint[7]`. The convert tests compare the first record of an output file with an array such as {20240102,100000,110000,90000,105000,12346,100}, and the download tests count records. So the helper only checks what the program writes. Nothing helps a test supply a .day file as input.

That gap matters because `Start` already lets a test prepare the program's state before the window opens, by saving a `Property` to the settings file. Quote data is the other half of that state. Without a writer, each test that wants a file already on disk has to repeat the byte layout itself. The numbers 40, 7 and 12 would then be spread across test files, and they could drift from what `DayRecords` reads.

I want a writer that mirrors the reader exactly. It takes records as `uint` arrays in the same order the reader documents (date, open, high, low, close, value, volume), writes each value as four bytes, and pads every record with zeroed reserved bytes up to the record size. Both `BinaryWriter.Write(uint)` and `BinaryReader.ReadUInt32` are little-endian, so whatever one writes, the other reads back unchanged.

To keep the two in step I give the layout names: a `DayFields` of 7 and a `DayRecordSize` of 40. Both are protected constants on the class, so a subclass can build expected lengths from them too. `DayRecords` then uses these instead of its literals. The length check becomes `Length%DayRecordSize`, the array and loop use `DayFields`, and the skip becomes `DayRecordSize-DayFields*4`, which is 40-28=12. The values are identical, so the reader's behaviour does not change and the existing assertions still hold. The benefit is that the writer and the reader can no longer disagree by accident.

I also want appending, not only overwriting. An incremental download is probably exercised by starting from a file that already holds some days, and a test may want to build such a file in two steps. So I offer two entry points, `WriteDayRecords` and `AppendDayRecords`. Both take `params uint[][]`, so a call with one or several records reads naturally. Both call one private routine that differs only in the `FileMode`: `Create` or `Append`. `Create` truncates an existing file, and `Append` positions at the end and creates the file when it is absent. A single method with a boolean flag was the other shape I considered. Two named methods are clearer at the call site, and a flag could not follow a `params` parameter anyway.

Paths are the main edge case. Each test runs with the temporary folder as its working directory, so a test will likely pass a bare name such as "AAA.day" or a path under an output folder that does not exist yet. `Path.GetDirectoryName("AAA.day")` yields an empty string, and `Directory.CreateDirectory` rejects that. So I first resolve with `Path.GetFullPath` and take the folder of the full path. That folder always exists or can be created, and creating one that already exists is harmless. Everything written this way stays under the per-test folder, which `Dispose` deletes.

A malformed record should fail loudly. If a test passes a `uint[]` of the wrong length, the writer would otherwise produce a file whose length is not a multiple of 40. The failure would then surface much later, as a confusing error inside the program under test. The writer therefore asserts that each record has `DayFields` entries, using the same `Assert.Equal` style `DayRecords` uses for the file length. An empty `records` argument is allowed: `WriteDayRecords(path)` leaves an empty file, which is a legitimate input, and `DayRecords` returns an empty list for it because its loop never runs.

Two examples. Writing the record {20240102,100000,110000,90000,105000,12346,100} to "AAA.day" produces a 40-byte file, and `DayRecords("AAA.day")[0]` returns that same array. Writing one record and then calling `AppendDayRecords` with a second produces 80 bytes, and `DayRecords(...).Count` is 2. Calling `WriteDayRecords` again with one record truncates the file back to 40 bytes and a count of 1.

The class summary says each test runs in a folder where the program keeps its lists, data and settings. I extend it to say that tests may lay .day files down there before starting, and I note on `DayRecords` that it reads the layout the writer produces. No caller changes: `DayRecords` keeps its signature and results, and the new members are additions only.

A test of the helper itself would pin down the round trip: write two records, read them back, and check both arrays and a file length of 80. It should also check that appending grows the count while writing again resets it. Finally, a record of six values should fail the length assertion rather than produce a file of the wrong length.

@@ -12,12 +12,20 @@
 {
 	/// <summary>
 	/// Each test runs in a new working folder, where the program keeps its lists, data and
-	/// settings, and drives the main window as a user does.
+	/// settings, and drives the main window as a user does. A test may lay .day files down
+	/// there before it starts the program, and read those the program writes.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
 		protected string folder;
 		private string oldFolder;
+
+		/// <summary>
+		/// A .day record holds this many numbers of four bytes, then reserved bytes up to
+		/// DayRecordSize.
+		/// </summary>
+		protected const int DayFields=7;
+		protected const int DayRecordSize=40;
 
 		protected AppTest()
 		{
@@ -157,26 +165,61 @@
 		}
 
 		/// <summary>
-		/// The records of a .day file: date, open, high, low, close, value, volume.
+		/// The records of a .day file: date, open, high, low, close, value, volume. This is the
+		/// layout that WriteDayRecords and AppendDayRecords lay down.
 		/// </summary>
 		protected static ArrayList DayRecords(string path)
 		{
 			ArrayList records=new ArrayList();
 			using(BinaryReader reader=new BinaryReader(File.OpenRead(path)))
 			{
-				Assert.Equal(0,reader.BaseStream.Length%40);
+				Assert.Equal(0,reader.BaseStream.Length%DayRecordSize);
 				while(reader.BaseStream.Position<reader.BaseStream.Length)
 				{
-					uint[] record=new uint[7];
-					for(int i=0;i<7;i++)
+					uint[] record=new uint[DayFields];
+					for(int i=0;i<DayFields;i++)
 					{
 						record[i]=reader.ReadUInt32();
 					}
-					reader.ReadBytes(12);
+					reader.ReadBytes(DayRecordSize-DayFields*4);
 					records.Add(record);
 				}
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Writes a .day file holding the records, each date, open, high, low, close, value,
+		/// volume, replacing the file if it exists. Its folder is made when missing.
+		/// </summary>
+		protected static void WriteDayRecords(string path, params uint[][] records)
+		{
+			SaveDayRecords(path,FileMode.Create,records);
+		}
+
+		/// <summary>
+		/// Adds the records at the end of a .day file, making the file when it does not exist.
+		/// </summary>
+		protected static void AppendDayRecords(string path, params uint[][] records)
+		{
+			SaveDayRecords(path,FileMode.Append,records);
+		}
+
+		private static void SaveDayRecords(string path, FileMode mode, uint[][] records)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+			using(BinaryWriter writer=new BinaryWriter(new FileStream(path,mode)))
+			{
+				foreach(uint[] record in records)
+				{
+					Assert.Equal(DayFields,record.Length);
+					foreach(uint value in record)
+					{
+						writer.Write(value);
+					}
+					writer.Write(new byte[DayRecordSize-DayFields*4]);
+				}
+			}
 		}
 	}
 }
